Loading more rides in the ride history replaces the whole grouped list every time. The days already on screen are built again and the bound list receives a completely new collection, although only the next page is new, so long histories cost more with every page and the list can lose its place.

Loading more should leave the finished days alone, extend the last shown day when the next page continues it, and put new days after it, on the collection already bound. Choosing or clearing a filter should still start afresh, with a single replacement of the list. Page size, order and day titles stay as they are.

The paging here works on one list, _filteredRides, and one number, _shownRidesCount. Each call to ShowNextPage raises the number by PageSize, capped at the list's count, and then takes that many rides from the very start, groups them by calendar day and assigns a new ObservableCollection to RideGroups. The result is correct, and a day that straddles two pages comes out as one group, which is what the comment there gives as the reason for rebuilding.

The price is that nothing survives a page. With a long history, the third page groups the first two pages again, the tenth groups the first nine again, and every RideHistoryGroup is constructed anew though most of them hold exactly the rides they held before. The work per page grows with everything shown so far, when it only needs to depend on the new page and the day it joins.

The assignment matters more than the arithmetic. RideGroups goes through SetProperty, so a bound list is told that its source is a different collection, not that some items have arrived. The view model is registered for navigation together with the RideHistoryList page, so a list control probably sits on the other end. Such a control typically has to lay out everything again on a new source, and may lose its scroll position, at the moment the driver is scrolling down. The property is already an ObservableCollection, yet its change notifications are never used.

So I want ShowNextPage to change the existing collection. The only difficulty is the day that the page boundary cuts. Appending blindly would give two groups with the same date title, exactly what the rebuild avoids today. What I need to know is where the last shown day begins in _filteredRides, so that this one day can be regrouped together with the new page. I keep that as an index, _lastDayStart, next to the shown count.

An obvious alternative is to add the new rides to the last RideHistoryGroup in place. That relies on the group being a mutable collection that announces its own changes, and the code here only ever hands it a title and a sequence of rides. I prefer not to lean on anything beyond that constructor. Replacing the last element of RideGroups with a freshly built group needs nothing more, and the collection reports it as a replacement of one item.

Another way out would be to make pages end on day boundaries, so no day is ever split. That would change how many rides a page shows, and a single busy day could make a page arbitrarily long. The counting rule in the present lines is simple and has nothing wrong with it, so I keep it and solve the split at the seam.

Whether the seam cuts a day is a question about two neighbouring rides: the next one to show, at index _shownRidesCount, and the one just before it. If their dates are equal, the new page continues the last group. If not, the last group is complete, and I move _lastDayStart up to _shownRidesCount so that the finished day is neither regrouped nor replaced. This depends on all rides of a day being adjacent, which newest-first order guarantees. The filter preserves that order through Where, and its comment should now say that paging relies on it.

Reading the ride before the next one is only safe when something is already shown. The early return covers the empty list, since a count of 0 is not below a list count of 0. For a list with rides, ShowRides always puts up the first page before anyone can ask for more, so _shownRidesCount is at least 1 by the time the comparison runs. I write that down next to the comparison, because the index would otherwise look careless.

Take 45 rides, 15 on each of three days. The first page covers 20 rides: a full newest day and 5 rides of the second, so the last day starts at index 15. Under the present lines the second page groups rides 0 to 39 into three new groups and replaces the collection. Under the new ones, rides 19 and 20 share a date, so only rides 15 to 39 are grouped. The second group is replaced by one with 15 rides, a third with 10 is added, and the newest day's group is the same object as before. The last page then regroups from index 30 and swaps the third group for its full 15 rides.

The clean boundary is the other case to get right. With 20 rides on the newest day and 5 on the day before, the first page is exactly the newest day. Today, asking for more builds that 20-ride group a second time along with the new one. With the new lines the dates at indexes 19 and 20 differ, _lastDayStart becomes 20, and the only thing that happens to the collection is one added group of 5. At the opposite extreme, when all 45 rides fall on one day, each page regroups that whole day and replaces the single group, so nothing is saved in construction there, but the collection is still kept.

Switching lists is a different situation from paging. When a filter is set or cleared, all the old groups are wrong, so a new collection is the right message. ShowRides currently sends it twice for a list with rides: once with an empty collection and once more from ShowNextPage. If I left the emptying in place and let the first page be added group by group, a bound list would get one notification per day instead. So ShowRides builds the first page and assigns it in one go. For an empty list the build yields no groups, and an empty filter result still clears the screen.

Both paths need the same step: advance the count, group the rides from _lastDayStart up to it, remember where the last of those days begins, and produce the groups with their dd.MM.yyyy titles. I put that in one helper, BuildNextGroups, so the count, the index and the title format cannot drift apart between the first page and later ones. The new start follows from the count minus the size of the last day, skipped when there are no days at all.

There is one visible difference for anything observing the view model: loading more no longer raises a property change for RideGroups, it raises collection changes on the same instance. A binding to an ObservableCollection handles that, but code that reacted only to the property would miss later pages, so the property deserves a comment stating the contract. I also want to check on a device that the list copes with a replaced group, and that it does not ask for more from inside a collection notification, since a nested call would find the groups only partly added. Requests for more probably come from scrolling, which would not do that.

A test should pin the seam from both sides. With a day cut by the page boundary, it should check that loading more leaves one group for that day with all its shown rides, that the earlier groups are the same instances, and that RideGroups itself is the same object. With the boundary between two days, the first group must stay untouched and only an addition be reported. Beyond that, loading more at the end must change nothing, and setting a filter after several pages must give a new collection holding only the first page of the result, including none at all when no ride matches.

@@ -1,10 +1,11 @@
 /*
  * Loads every past ride once, sorts it newest first and shows it a page at a time, grouped by
  * calendar day. AllRides keeps the full sorted list. Filtering and clearing both hand ShowRides
- * the list to show, a subset or the whole, and ShowRides resets paging. ShowNextPage then rebuilds
- * the grouped collection from the first pages of that current list. The filter popup gets Filter
- * and CleanFilter as callbacks through its navigation parameters, together with the earliest ride
- * date.
+ * the list to show, a subset or the whole, and ShowRides resets paging and puts up a new grouped
+ * collection with the first page. ShowNextPage then extends that same collection: it replaces the
+ * last group if the next page continues its day, and adds a group for every further day. The
+ * filter popup gets Filter and CleanFilter as callbacks through its navigation parameters,
+ * together with the earliest ride date.
  */
 using System.Collections.ObjectModel;
 using Prism.Navigation;
@@ -36,16 +37,23 @@
     private IList<RideHistoryModel> _allRides = new List<RideHistoryModel>();
     /// <summary>
     /// The list being paged right now, either all rides or the filter result, in AllRides'
-    /// newest-first order.
+    /// newest-first order. Paging relies on that order: it keeps the rides of one day next to
+    /// each other.
     /// </summary>
     private IList<RideHistoryModel> _filteredRides = new List<RideHistoryModel>();
     private ObservableCollection<RideHistoryGroup> _rideGroups = [];
     private bool _isFilterActive;
     /// <summary>
     /// How many rides of _filteredRides the groups cover. ShowRides resets it to 0, and
-    /// ShowNextPage never lets it pass the list's count.
+    /// BuildNextGroups never lets it pass the list's count.
     /// </summary>
     private int _shownRidesCount;
+    /// <summary>
+    /// The index in _filteredRides of the first ride of the last shown day. The next page is
+    /// grouped from here when it continues that day, so a day split across two pages still ends
+    /// up as one group.
+    /// </summary>
+    private int _lastDayStart;
 
     public IList<RideHistoryModel> AllRides
     {
@@ -53,6 +61,11 @@
         set => SetProperty(ref _allRides, value);
     }
 
+    /// <summary>
+    /// The shown rides, one group per day. Showing another list, such as a filter result, sets a
+    /// new collection; loading more changes the current one, so observers must follow its
+    /// collection changes too.
+    /// </summary>
     public ObservableCollection<RideHistoryGroup> RideGroups
     {
         get => _rideGroups;
@@ -107,7 +120,8 @@
     {
         IsFilterActive = true;
         // Only the dates are compared, so both ends of the range are inclusive whole days whatever
-        // time of day the arguments carry. Where keeps the newest-first order.
+        // time of day the arguments carry. Where keeps the newest-first order, which paging needs
+        // to find the rides of a day side by side.
         ShowRides(AllRides.Where(x => x.StartDate.Date >= startDate.Date && x.StartDate.Date <= endDate.Date).ToList());
     }
 
@@ -121,10 +135,10 @@
     {
         _filteredRides = rides;
         _shownRidesCount = 0;
-        // Emptied first so that an empty list shows no groups, since ShowNextPage returns early
-        // when there is nothing to show.
-        RideGroups = [];
-        ShowNextPage();
+        _lastDayStart = 0;
+        // The first page arrives as one new collection, so the view is told once and not once per
+        // day. An empty list gives an empty collection and therefore shows no groups.
+        RideGroups = new ObservableCollection<RideHistoryGroup>(BuildNextGroups());
     }
 
     private void ShowNextPage()
@@ -133,15 +147,46 @@
         if (_shownRidesCount >= _filteredRides.Count)
             return;
 
-        // With 45 rides the count goes 20, then 40, then 45, and after that the check above
-        // returns.
+        // ShowRides has already shown the first page of any list with rides, so there is always a
+        // ride before the next one here.
+        var continuesLastDay = _filteredRides[_shownRidesCount].StartDate.Date
+            == _filteredRides[_shownRidesCount - 1].StartDate.Date;
+        // A finished day is left alone, and grouping starts with the first new ride.
+        if (!continuesLastDay)
+            _lastDayStart = _shownRidesCount;
+
+        var groups = BuildNextGroups();
+        var firstNewGroup = 0;
+        if (continuesLastDay)
+        {
+            // The first group is the last shown day again, now with its rides from this page.
+            RideGroups[^1] = groups[0];
+            firstNewGroup = 1;
+        }
+
+        foreach (var group in groups.Skip(firstNewGroup))
+            RideGroups.Add(group);
+    }
+
+    /// <summary>
+    /// Moves the shown count on by one page and returns the groups from _lastDayStart up to it.
+    /// Afterwards _lastDayStart points to the last of these days.
+    /// </summary>
+    private List<RideHistoryGroup> BuildNextGroups()
+    {
+        // With 45 rides the count goes 20, then 40, then 45.
         _shownRidesCount = Math.Min(_shownRidesCount + PageSize, _filteredRides.Count);
-        // Rebuilds every group from the start instead of appending. A day split across two pages
-        // therefore ends up as one group. GroupBy keeps first-seen order, so the newest day stays
-        // first.
-        RideGroups = new ObservableCollection<RideHistoryGroup>(_filteredRides
-            .Take(_shownRidesCount)
+        // GroupBy keeps first-seen order, so the newest day stays first.
+        var days = _filteredRides
+            .Skip(_lastDayStart)
+            .Take(_shownRidesCount - _lastDayStart)
             .GroupBy(x => x.StartDate.Date)
-            .Select(group => new RideHistoryGroup(group.Key.ToString("dd.MM.yyyy"), group)));
+            .ToList();
+        if (days.Count > 0)
+            _lastDayStart = _shownRidesCount - days[^1].Count();
+
+        return days
+            .Select(day => new RideHistoryGroup(day.Key.ToString("dd.MM.yyyy"), day))
+            .ToList();
     }
 }
